The ME driver plugin can only get its policy from the policy proxy plugin. If no proxy is loaded, or it has no policy yet, InitializePlugin drops into PluginError and measurements cannot be taken. This happens even though the logic and driver can already be supplied at construction. The policy it does fetch is also just logged and thrown away.

Callers, especially tests and stand-alone hosts, should be able to hand the plugin a policy up front. The policy the plugin accepted should stay readable afterwards. Existing construction and proxy-based initialization must behave exactly as today.

Today GetPolicy has exactly one source for the policy. It calls GetPolicyProxy, checks PolicyAvailable, and asks the proxy for an MEDriverPolicy under MEDriverPolicy.PolicyName. Any missing step logs a message and returns false. InitializePlugin treats false as fatal: it sets ManagerState.PluginError and returns before creating the driver or MEDriverLogic.

The second constructor shows that injecting collaborators is already an accepted pattern in this class. Its comment says the injected logic and driver survive InitializePlugin because only null dependencies are created. But that injection does not help without a proxy. GetPolicy runs first, and without a proxy it fails before the null-coalescing lines are reached. So a caller who injects everything still ends up in PluginError.

The second weakness is smaller. When GetPolicy does succeed, the MEDriverPolicy it got is only passed to LogPolicyValues and then goes out of scope. Nothing outside the method can tell which policy the plugin is running under.

I want two things. First, an optional policy supplied at construction that GetPolicy prefers over the proxy. Second, a public read-only Policy property that holds whatever policy the most recent GetPolicy call accepted. The constructor path fits the existing injection design. The property gives callers and tests a direct way to see the outcome, instead of inferring it from the manager state.

I considered another approach: a public setter for the policy, or a method to push a policy in after construction. I prefer the constructor. The class already treats construction as the moment dependencies are fixed. A setter would raise questions about calls between InitializePlugin and RequestMeasurement that this plugin has no reason to support. The injected policy therefore goes into a readonly field, assigned only in the new four-argument constructor.

The new constructors are one that takes an agent and an MEDriverPolicy, and one that takes the agent, logic, driver and policy. The short one chains to the long one with nulls for logic and driver. The long one chains to the existing three-argument constructor and then stores the policy. That keeps PluginInfo set in the one-argument constructor, which the existing comment says the agent requires.

I checked overload resolution against the existing callers. There is still only one single-argument constructor and one three-argument constructor, so new MEDriverPlugin(new StubAgent(folder)) binds exactly as before.

Inside GetPolicy, the injected policy is checked first, right after the begin log. When it is present, the proxy is not consulted at all, and the method logs that it is using the policy supplied at construction. A null injected policy means "no injection", so both new constructors can be called with null and fall back to the proxy. That matches how null logic or driver already means "create the default".

To avoid writing the acceptance steps twice, I move them into a small private helper. The helper stores the policy in Policy, calls LogPolicyValues, writes the "GetPolicy - (end)" debug line and returns true. The proxy success branch still logs "Successfully retrieved policy" before calling it. So the proxy path keeps its log order: begin, success message, policy values, end.

On the failure path, Policy is set to null before the final end log and return false. Policy is therefore non-null exactly when the last GetPolicy call succeeded. That matters because InitializePlugin is public and may be called more than once. If a second initialization finds the proxy gone, a stale policy from the first run would wrongly suggest the plugin is still running under it, while the state says PluginError.

The InitializePlugin comment about policy failure needs a small touch to mention that Policy is cleared. The header comment at the top of the file also needs rewording. It currently says InitializePlugin loads "the policy" and that logic is injected by "the second constructor", and both statements become incomplete.

The type concern is that MEDriverPolicy now appears in public members: the property and the constructors. The class is used as a generic argument to the proxy's GetPolicy and sits in its own Policy namespace, so it is probably already public. This still has to be checked, because an internal type there would not compile. No new import is needed, since the file already imports the Policy namespace.

Example one is the existing test helper: new MEDriverPlugin(new StubAgent(policyFolder)) followed by InitializePlugin. The injected field is null, so the proxy path runs as before. If the proxy yields a policy, the state becomes Active and logic is built, as today, and now Policy also holds that object. If PolicyAvailable is false, "Policy is not available" is logged, GetPolicy returns false, the state is PluginError, and Policy is null. The return values and logs the caller sees are unchanged.

Example two is new MEDriverPlugin(agent, somePolicy) with no proxy plugin loaded. Today no such constructor exists, and the closest equivalent ends in "Failed to locate the Policy Proxy plugin" and PluginError. Under the new lines, GetPolicy logs the construction-policy message, stores somePolicy, logs its values and returns true. InitializePlugin then creates the Driver and MEDriverLogic and sets Active, and RequestMeasurement works.

Tests should pin down several behaviours. An injected policy leads to Active state and Policy being the same instance, even when the stub agent offers no proxy. An injected policy wins over an available proxy policy. A null injected policy behaves exactly like the one-argument constructor. Injecting logic, driver and policy together leaves the injected logic in use for RequestMeasurement. A successful GetPolicy followed by a failing one leaves Policy null.

@@ -1,8 +1,9 @@
 /*
  * Hosts the ME measurement logic as an agent plugin. Construction sets the plugin's reported info.
- * InitializePlugin then loads the policy and, only if that succeeds, builds the driver and
- * MEDriverLogic unless the second constructor injected them. RequestMeasurement forwards to that
- * logic, so it needs initialization or injection to have set it.
+ * InitializePlugin then loads the policy, taking the one given at construction if any and otherwise
+ * asking the policy proxy, and only if that succeeds builds the driver and MEDriverLogic unless a
+ * constructor injected them. The accepted policy stays readable through Policy. RequestMeasurement
+ * forwards to that logic, so it needs initialization or injection to have set it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,17 @@
 
         private IMEDriverLogic _coreLogic;
 
+        // Policy supplied at construction; when set, GetPolicy uses it instead of the policy proxy.
+        private readonly MEDriverPolicy _injectedPolicy;
+
         // Measurement Hub related
         private IDriver _biosMeasurement;
+
+        /// <summary>
+        /// The policy accepted by the most recent GetPolicy call, or null when that call failed or
+        /// no call has been made yet.
+        /// </summary>
+        public MEDriverPolicy Policy { get; private set; }
 
         /// <summary>
         /// The reported PluginVersion comes from the executing assembly's file version, while the
@@ -72,6 +82,26 @@
             _biosMeasurement = biosMeasurement;
         }
 
+        /// <summary>
+        /// Uses the given policy instead of asking the policy proxy, so the plugin can be
+        /// initialized where no policy proxy is loaded. A null policy keeps the proxy lookup.
+        /// </summary>
+        public MEDriverPlugin(Client.Framework.Agent.IAgent agent, MEDriverPolicy policy)
+            : this(agent, null, null, policy)
+        {
+        }
+
+        /// <summary>
+        /// Combines injected dependencies with an injected policy; each of them may be null to fall
+        /// back to the default behaviour.
+        /// </summary>
+        public MEDriverPlugin(Client.Framework.Agent.IAgent agent, IMEDriverLogic coreLogic, IDriver biosMeasurement,
+            MEDriverPolicy policy)
+            : this(agent, coreLogic, biosMeasurement)
+        {
+            _injectedPolicy = policy;
+        }
+
         public override void InitializePlugin()
         {
             InvokeFunction(() =>
@@ -81,8 +111,8 @@
                 // Retrieve policy
                 if (!GetPolicy())
                 {
-                    // On policy failure the driver and logic are left unset and the state becomes
-                    // PluginError.
+                    // On policy failure the driver and logic are left unset, Policy is cleared and
+                    // the state becomes PluginError.
                     SetManagerState(ManagerState.PluginError);
                     return;
                 }
@@ -102,15 +132,23 @@
         }
 
         /// <summary>
-        /// Returns true only when the policy proxy exists, reports a policy available and returns a
-        /// non-null MEDriverPolicy under PolicyName. Each failing step logs its own message and
-        /// falls through to false.
+        /// Returns true when a policy was supplied at construction, in which case the policy proxy
+        /// is not consulted. Otherwise returns true only when the policy proxy exists, reports a
+        /// policy available and returns a non-null MEDriverPolicy under PolicyName. Each failing
+        /// step logs its own message and falls through to false. The accepted policy is kept in
+        /// Policy; a failure resets Policy to null.
         /// </summary>
         public bool GetPolicy()
         {
             return InvokeFunction(() =>
             {
                 LogHelper.LogDebug("GetPolicy - (begin)");
+
+                if (_injectedPolicy != null)
+                {
+                    LogHelper.LogInfo("Using the policy supplied at construction");
+                    return AcceptPolicy(_injectedPolicy);
+                }
 
                 var policyProxy = GetPolicyProxy();
                 if (policyProxy != null)
@@ -121,11 +159,7 @@
                         if (policy != null)
                         {
                             LogHelper.LogInfo("Successfully retrieved policy");
-
-                            policy.LogPolicyValues(LogHelper);
-
-                            LogHelper.LogDebug("GetPolicy - (end)");
-                            return true;
+                            return AcceptPolicy(policy);
                         }
 
                         LogHelper.LogError("Failed to retrieve policy");
@@ -142,12 +176,27 @@
                     LogHelper.LogError("Failed to locate the Policy Proxy plugin");
                 }
 
+                Policy = null;
+
                 LogHelper.LogDebug("GetPolicy - (end)");
                 return false;
             });
         }
 
         /// <summary>
+        /// Keeps the given policy as the current one and logs its values; always returns true.
+        /// </summary>
+        private bool AcceptPolicy(MEDriverPolicy policy)
+        {
+            Policy = policy;
+
+            policy.LogPolicyValues(LogHelper);
+
+            LogHelper.LogDebug("GetPolicy - (end)");
+            return true;
+        }
+
+        /// <summary>
         /// Adds debug logging around the core logic call; validation and driver handling happen in
         /// MEDriverLogic.
         /// </summary>
